A swipe of any length throws the ball, as long as it ends even slightly higher than it began. A tiny upward drift during a tap launches a feeble ball and starts the 1.5-second reset. A very long swipe yields an upward force with no ceiling.

A touch whose start was never recorded while touches were allowed can still throw. It is then measured from a stale start point, or from the bottom of the screen.

Designers need a configurable minimum swipe and an optional cap on swipe strength. Only swipes that really started under the current gate should throw.

Today `Update` decides whether a finished touch is a throw with one comparison: `lastMouseY < Input.GetTouch(0).position.y`, plus the `throwing` and `_presenter.OnHunt()` checks. Any positive vertical difference passes. `ThrowBall` then turns that difference into `forwardT`, the swipe as a percentage of screen height. It multiplies that by `throwSpeed` for the upward part of the force, calls `AddForce`, and schedules `Reset` after 1.5 seconds.

Nothing sets a floor on how small the swipe may be. Take a 1080-pixel-high screen and a tap whose finger drifts up by 20 pixels. `forwardT` is 20 / 1080 * 100, about 1.85. With the `throwSpeed` of 10 that the scene setup passes, the upward force term is about 18.5. The forward term of the force is still the full fixed `12 * 50` in camera space, because only the vertical and sideways terms scale with the swipe. The ball is therefore thrown, flies flat, is parented to `parent_throw`, and blocks further throws until `Reset` runs. For a player, an accidental tap is a wasted throw.

At the other end there is no ceiling. A 1000-pixel swipe on the same screen gives about 92.6, so the upward term is about 926. That is a design knob the maintainer currently cannot turn without editing the formula.

A third weakness is where the start point comes from. `lastMouseX` and `lastMouseY` are only written when a single touch is in `TouchPhase.Began` while `isTouchable` is true. They are never cleared. If the view calls `AllowTouch(true)` while a finger is already down, the Ended phase for that touch is measured against whatever the previous swipe left behind. If no swipe has ever been recorded, it is measured against 0, the bottom of the screen. A touch ending anywhere on screen then counts as a long upward swipe. A cancelled touch has the same problem: its start point lingers for the next Ended.

I want one coherent piece of behaviour: a clear notion of what counts as a throwing swipe. It has three parts. The swipe must have started while touches were allowed. It must travel upward by at least a minimum share of the screen height. Its strength may optionally be clamped to a maximum share.

Both limits become serialized fields, `minSwipePercent` and `maxSwipePercent`, in the same unit `forwardT` already uses. That makes them easy to reason about next to the existing comment about 540 pixels giving 50. I give `minSwipePercent` a default of 5, which is about 54 pixels on a 1080-pixel screen: enough to swallow a drifting tap and still far below a deliberate flick. I give `maxSwipePercent` a default of 0, meaning no cap. Existing tuning of long throws stays the same unless someone opts in. The scene setup sets fields by name and does not mention these two, so it picks up the defaults.

I considered measuring the minimum in pixels. I rejected it because the rest of the throw is already normalised by `Screen.height`, and a pixel threshold would behave differently on every device.

I also considered using swipe duration, since the unused `timer` field hints at it. But that changes what the throw means, not just which swipes count. It would also need time bookkeeping that nothing here does yet.

For the start-point problem, I add a private `swipeStarted` flag. The Began branch sets it next to `lastMouseX` and `lastMouseY`. Every Ended clears it, whether or not a throw happens, and so does a `TouchPhase.Canceled`. `AllowTouch(false)` clears it too, so a swipe begun before the gate closed cannot complete after it reopens. The Ended test becomes `swipeStarted && IsThrowSwipe(...) && !throwing && _presenter.OnHunt()==true`.

The order of the conditions is deliberate. `OnHunt()` is still the last thing evaluated and is only called when everything before it passes, as today. The existing comment about the Ended test running before the Began test still holds. The Began branch stays after it, so a throw always measures from a start recorded on an earlier frame.

To keep `Update` readable and avoid computing the percentage twice, I factor out two small helpers. `SwipePercent` returns the upward distance as a percentage of screen height. `IsThrowSwipe` first rejects any touch that does not end strictly above its start, the same strict `<` as today, and then compares the percentage with `minSwipePercent`. `ThrowBall` uses `SwipePercent` for `forwardT` and then clamps it when `maxSwipePercent` is positive. The sideways value `h` is left alone, because the cap is about vertical strength, and the forward direction is fixed anyway. The comment above `forwardT` gains a sentence about the cap; with the cap disabled its example stays exactly true.

Worked examples on a 1080-pixel screen with `throwSpeed` 10 and default settings:

- The 20-pixel drift gives about 1.85 percent. That is below 5, so there is no throw, `throwing` stays false, and the ball stays held by the camera.
- A 540-pixel swipe gives 50 as before, and the upward term is still 500.
- The 1000-pixel swipe gives about 92.6, the same as today with the cap off. With `maxSwipePercent` set to 60, the upward term becomes 600 instead of 926.
- A touch that ended after `AllowTouch(true)` without a recorded Began no longer throws, where today it throws measured from the stale or zero start.

Edge cases. `minSwipePercent` of 0 reproduces the old acceptance rule exactly, because the strict upward check still runs first. A negative value behaves the same way. If `maxSwipePercent` is positive but below `minSwipePercent`, every accepted swipe is clamped to the cap. That is odd, but harmless and predictable. Touch handling still requires exactly one touch: with a second finger down neither phase branch runs, and the flag simply waits for the next single-touch Ended or Began.

A test should pin down four things. A swipe just below the minimum does not throw, and one just above does. With a cap set, the upward force term equals `throwSpeed` times the cap for a longer swipe. An Ended without a preceding Began, and an Ended after a Canceled, never throw. `AllowTouch(false)` followed by `AllowTouch(true)` in the middle of a swipe prevents that swipe from throwing.

@@ -31,6 +31,15 @@
         private float leftTime = 3f;
         public AudioClip[] clips;
 
+        // Upward swipes shorter than this, as a percentage of screen height, count as taps and
+        // do not throw. Zero or less accepts any upward swipe.
+        [SerializeField] private float minSwipePercent = 5f;
+        // Longer swipes are clamped to this percentage of screen height before the upward force
+        // is worked out. Zero or less leaves the strength uncapped.
+        [SerializeField] private float maxSwipePercent = 0f;
+        // True only while a single touch that began with touches allowed has not yet ended.
+        private bool swipeStarted;
+
         void Start()
         {
             source = GetComponent<AudioSource>();
@@ -46,12 +55,19 @@
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Ended)
                     {
-                        // Screen y grows upward, so only a swipe that ends above where it began
-                        // throws, and only while no ball is flying and the presenter reports a hunt.
-                        if (lastMouseY < Input.GetTouch(0).position.y  && !throwing && _presenter.OnHunt()==true)
+                        // Only a swipe whose start was recorded while touches were allowed, and
+                        // that travels far enough upward, throws, and only while no ball is
+                        // flying and the presenter reports a hunt.
+                        if (swipeStarted && IsThrowSwipe(Input.GetTouch(0).position) && !throwing && _presenter.OnHunt()==true)
                         {
                            ThrowBall(Input.GetTouch(0).position);
                         }
+                        swipeStarted = false;
+                    }
+                    else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    {
+                        // A cancelled touch leaves no start point for the next one to reuse.
+                        swipeStarted = false;
                     }
                 }
                 // Checked after the Ended test, so a throw always measures from the start recorded
@@ -62,6 +78,7 @@
                     {
                         lastMouseX = Input.GetTouch(0).position.x;
                         lastMouseY = Input.GetTouch(0).position.y;
+                        swipeStarted = true;
                     }
                 }
             }
@@ -94,8 +111,13 @@
             throwing = true;
 
             // The swipe is measured as a percentage of screen height. For example, 540 pixels on a
-            // 1080-pixel screen gives 50, so speed is throwSpeed times 50.
-            float forwardT = (mousePos.y - lastMouseY) / Screen.height * 100;
+            // 1080-pixel screen gives 50, so speed is throwSpeed times 50. When maxSwipePercent is
+            // positive, longer swipes are clamped to it.
+            float forwardT = SwipePercent(mousePos);
+            if (maxSwipePercent > 0 && forwardT > maxSwipePercent)
+            {
+                forwardT = maxSwipePercent;
+            }
 
             speed = throwSpeed * forwardT;
 
@@ -112,6 +134,27 @@
             Invoke("Reset", 1.5f);
 
             
+        }
+
+        /// <summary>
+        /// Upward distance from the recorded start to endPos, as a percentage of screen height.
+        /// </summary>
+        private float SwipePercent(Vector2 endPos)
+        {
+            return (endPos.y - lastMouseY) / Screen.height * 100;
+        }
+
+        /// <summary>
+        /// Whether a touch ending at endPos is a long enough upward swipe to throw.
+        /// </summary>
+        private bool IsThrowSwipe(Vector2 endPos)
+        {
+            // Screen y grows upward, so only a swipe that ends above where it began can throw.
+            if (!(lastMouseY < endPos.y))
+            {
+                return false;
+            }
+            return SwipePercent(endPos) >= minSwipePercent;
         }
 
         void OnCollisionEnter(Collision collision)
@@ -141,6 +184,11 @@
         public void AllowTouch(bool isTouchable)
         {
             this.isTouchable = isTouchable;
+            // A swipe begun before the gate changed must not finish as a throw afterwards.
+            if (!isTouchable)
+            {
+                swipeStarted = false;
+            }
         }
 
     }
